The partition-follow choices for I/O expander outputs are written out in full three times, once for each variant, and the schedule arming modes twice. The code itself warns that a number or text key corrected in one copy must be repeated by hand in the others. One missed copy would make the same output event read differently depending on which variant a screen uses. Each shared choice should be stated in one place and reach every variant that offers it. All lists must keep today's numbers, texts and order, and callers must still get an independent list on every call.

The three partition-follow methods describe one growing set of choices. The second variant is the base, the third offers the same choices plus 25, 26, 27 and 30, and the fourth offers everything in the third plus 31. That relationship exists only in the comments. In code, each method carries its own full initializer, so the number and text key for Ready, Alarm, Trouble and the rest are written down three times.

The comment inside GetIoExpanderFollowPartition3 already admits the cost: its first 27 entries are a separate copy, a change in one copy is not picked up by the others, and the work must be repeated by hand. Nothing enforces that repetition. If someone forgets, everything still compiles and each list still looks plausible on its own, so the mismatch only shows when two variants are compared side by side.

The schedule arming modes have the same shape on a smaller scale. GetScheduleArmingMode2 restates away as 0 and stay as 1, then adds group as 2. Its summary describes it as a repeat of GetScheduleArmingMode with one more choice. It would be odd to fix the long lists and leave the short one with the same trap, so I treat both families together.

The remedy is to let the code say what the comments say. The third variant asks the second for its list and appends four items, the fourth asks the third and appends one, and the longer arming list asks the shorter one and appends group. Each shared pair of number and text then lives in one initializer, and each later method shows only what it contributes.

This works because the later choices all sit at the tail. In the third variant 25, 26, 27 and 30 follow 29, which closes the shared part, and in the fourth 31 follows 30. Appending therefore reproduces the display order exactly. Had any new choice been placed in the middle, I would need positional inserts, and the separate initializers would be easier to defend.

I consider a single table of all 32 choices, each marked with the first variant that offers it, and a filter on top. It also states each pair once, but it needs a new concept of variant numbers and makes a reader run the filter mentally to know what a screen offers. Chaining the existing methods needs no new type and no new member, and it follows the way the summaries already explain the lists.

Another tempting route is to keep the shared part in a static field and copy from it. I prefer not to. It would fix the DropDownItem objects and their texts at the time the field is filled, whereas today every call reads the DropDownText entries afresh. I don't want to depend on whether those texts can change while the program runs; that would have to be checked first. Calling the base method keeps the reading at call time.

Independence between callers deserves care, because the summary of GetIoExpanderFollowPartition2 promises that sorting, filtering or adding to a result does not affect the next call. The later variants now become such callers themselves. Since the base method constructs a new list with new items each time, appending to what it returns touches nothing anyone else holds. That promise becomes something the other methods rely on, so I record it in the summary, where a future attempt to share one list would meet it.

Take GetIoExpanderFollowPartition3 as an example. Under the present lines it returns 31 items: index 0 holds number 0, index 7 holds 8, index 12 holds 7, index 26 holds 29, and index 27 holds 25, with 30 last at index 30. Under the new lines the first 27 come from the second variant in the same sequence, and the four appended ones land at indexes 27 to 30. For GetIoExpanderFollowPartition4 the count is 32 both ways, with 31 at index 31. GetScheduleArmingMode2 gives 0, 1, 2 both ways.

The difference appears when the data is maintained. Suppose the text key paired with number 0 in the second variant is replaced by another. With the present lines the third and fourth variants go on returning the Ready key for 0 until two more places are changed. With the new lines all three return the replacement, because the third reads the second and the fourth reads the third.

The reverse side is that a choice added to the second variant now reaches the others whether or not the author thinks of them. That is what a cumulative set should do, but it carries one hazard: giving the base a number that a later variant appends, such as 25 or 31, would put that number in the longer list twice. The comment beside the base initializer therefore names 25, 26, 27, 30 and 31 as taken. I add no runtime check, since the lists are fixed at compile time and a test covers this better.

Callers need no change. The output screens ask for the third and fourth partition-follow variants, and the scheduler screen asks for the arming list with the group choice; the method names, return type and contents all stay as they are. The return value is still a plain List of DropDownItem, so whatever those screens do with it keeps working. The extra cost per call is one small temporary list for the four appended choices, which is negligible for filling a drop-down.

Several comments have to move with the code. The file header says the third list repeats the second and the fourth repeats the third, which should now say that they build on each other. The warning about separate copies stops being true and must go, and the summary of the longer arming list should describe a starting point and not a repeat. I also note in the base methods that others build on them, because someone changing only the second variant needs to know how far the change reaches.

A test should pin the exact number sequence of each partition-follow variant, not merely the count, since the order is what users see and the numbers are probably what gets stored. It should check that the third variant begins with the second's sequence and ends in 25, 26, 27, 30, that the fourth is the third followed by 31, and that no number occurs twice. The arming lists want the same treatment with 0, 1 and 0, 1, 2.

One further test is worth having because of the new dependency: fetch the third variant, clear or reorder it, then fetch the second and third again and confirm that both are intact. It passes under either arrangement, but it fails the moment someone makes the base method hand out a shared list. That is the one mistake that would make chaining unsafe, as each call to the third variant would then keep appending to the same object.

@@ -3,9 +3,11 @@
  * a partition or the system, its output pattern, the IP keep-alive interval, the audio selector
  * and schedule settings. Each static method builds and returns a new List of DropDownItem, pairing
  * an integer with a DropDownText entry. The methods share no state, so calls may come in any
- * order. Display order is set by each initializer and often differs from numeric order. The three
- * partition-follow lists grow step by step: the third repeats the second and adds four items, and
- * the fourth repeats the third and adds one.
+ * order. Display order is set by the order in which items are listed or appended and often differs
+ * from numeric order. The three partition-follow lists grow step by step: the third variant calls
+ * the second and appends four items, and the fourth calls the third and appends one. The schedule
+ * arming lists are chained in the same way. A choice shared by several variants is therefore
+ * written only once, in the shortest list that offers it.
  */
 using System.Collections.Generic;
 using TeldaNix.Configuration.Forms;
@@ -21,7 +23,9 @@
         /// Returns 27 partition-follow choices whose numbers cover 0 to 24 plus 28 and 29. The
         /// numbers 25, 26, 27, 30 and 31 are left out and appear only in the later variants. A new
         /// list is built on each call, so a caller can sort, filter or add to the result without
-        /// changing what the next call returns.
+        /// changing what the next call returns. GetIoExpanderFollowPartition3 relies on this: it
+        /// appends its own choices to the list returned here, and GetIoExpanderFollowPartition4
+        /// does the same one step further on.
         /// </summary>
         public static List<DropDownItem> GetIoExpanderFollowPartition2()
         {
@@ -29,6 +33,9 @@
             // at position 12, and 9 is placed near the end. From position 7 on, no item's number
             // equals its list index, so an index can't stand in for the number. The trailing
             // comments give the English wording beside each text key.
+            // A change made here reaches the third and fourth variants as well. The numbers 25, 26,
+            // 27, 30 and 31 are taken by the choices those variants append, so using one of them
+            // here would make it appear twice in the longer lists.
             return new List<DropDownItem>()
             {
                 new DropDownItem(0, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_READY_TEXT),			// "Ready",
@@ -66,47 +73,25 @@
         /// <summary>
         /// Returns the 27 items of GetIoExpanderFollowPartition2 in the same order, then appends
         /// 25, 26, 27 and 30. That gives 31 choices that together cover every number from 0 to 30
-        /// exactly once.
+        /// exactly once. A choice added to the second variant also appears here, ahead of the four
+        /// appended ones.
         /// </summary>
         public static List<DropDownItem> GetIoExpanderFollowPartition3()
         {
-            // The first 27 entries are a separate copy of the list in
-            // GetIoExpanderFollowPartition2, not built from it. A text key or number changed in
-            // one copy is not picked up by the other variants, so edits must be repeated by hand.
-            return new List<DropDownItem>()
-            {
-                new DropDownItem(0, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_READY_TEXT),			// "Ready",
-                new DropDownItem(1, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_ALARM_TEXT),			// "Alarm",
-                new DropDownItem(2, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_ARM_TEXT),     			// "Arm",
-                new DropDownItem(3, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_BURGLARY_TEXT),      	// "Burglary",
-                new DropDownItem(4, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_FIRE_TEXT),    			// "Fire",
-                new DropDownItem(5, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_PANIC_TEXT),    			// "Panic",
-                new DropDownItem(6, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_MEDIC_TEXT),     		// "Medic",
-                new DropDownItem(8, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_BUZZER_TEXT),			// "Buzzer",
-                new DropDownItem(10, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_CHIME_TEXT),			// "Chime",
-                new DropDownItem(11, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_EXIT_ENTRY_TEXT),	// "ExitEntry",
-                new DropDownItem(12, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_FIRE_TROUBLE_TEXT), 	// "FireTrouble",
-                new DropDownItem(13, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_DAY_TROUBLE_TEXT), 	// "DayTrouble",
-                new DropDownItem(7, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_TROUBLE_TEXT),        	// "Trouble",
-                new DropDownItem(14, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_STAY_ARM_TEXT),     	// "StayArm",
-                new DropDownItem(15, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_TAMPER_TEXT),      	// "Tamper",
-                new DropDownItem(23, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_DISARM_TEXT),     	// "Disarm",
-                new DropDownItem(22, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_BELL_TEXT),    		// "Bell",
-                new DropDownItem(28, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_BELL_AND_STAY_OFF_TEXT),// "BellAndStayOff",
-                new DropDownItem(16, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_ZONE_BYPASS_TEXT), 	// "ZoneBypass",
-                new DropDownItem(17, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_AUTO_ARM_TEXT),     	// "AutoArm",
-                new DropDownItem(18, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_ZONE_LOST_TEXT),  	// "SupLostZone",
-                new DropDownItem(20, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_BELL_TRIGGER_TEXT),	// "BellTrigger",
-                new DropDownItem(21, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_STROB_TRIGGER_TEXT),	// "StrobTrigger",
-                new DropDownItem(24, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_FAIL_TO_ARM_TEXT),  	// "FailToArm",
-                new DropDownItem(19, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_CONFIRM_ALARM_TEXT),	// "ConfirmAlarm",
-                new DropDownItem(9, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_DURESS_TEXT),	//"Duress",
-                new DropDownItem(29, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_HOLD_UP_CONFIRM_ALARM_TEXT),// "HoldUpConfirmAlarm",
+            // The first 27 entries come straight from the second variant, so their numbers, text
+            // keys and order are stated only there. That call builds a new list each time, which
+            // makes it safe to append to the result here.
+            List<DropDownItem> items = GetIoExpanderFollowPartition2();
+
+            items.AddRange(new List<DropDownItem>()
+            {
                 new DropDownItem(25, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_STU_ALARM_TEXT),//"StuAlarm"
                 new DropDownItem(26, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_STU_PANIC_TEXT),//"StuPanic"
                 new DropDownItem(27, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_STU_FIRE_TEXT),//"StuFire"
                 new DropDownItem(30, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_STU_CONFIRM_ALARM_TEXT)//"STUConfirmAlarm"
-            };
+            });
+
+            return items;
         }
 
         /// <summary>
@@ -115,43 +100,13 @@
         /// </summary>
         public static List<DropDownItem> GetIoExpanderFollowPartition4()
         {
-            // The new item comes last, after 30. The order of the 31 entries it shares with the
-            // third variant is kept, and only the tail differs.
-            return new List<DropDownItem>()
-            {
-                new DropDownItem(0, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_READY_TEXT),			// "Ready",
-                new DropDownItem(1, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_ALARM_TEXT),			// "Alarm",
-                new DropDownItem(2, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_ARM_TEXT),     			// "Arm",
-                new DropDownItem(3, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_BURGLARY_TEXT),      	// "Burglary",
-                new DropDownItem(4, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_FIRE_TEXT),    			// "Fire",
-                new DropDownItem(5, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_PANIC_TEXT),    			// "Panic",
-                new DropDownItem(6, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_MEDIC_TEXT),     		// "Medic",
-                new DropDownItem(8, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_BUZZER_TEXT),			// "Buzzer",
-                new DropDownItem(10, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_CHIME_TEXT),			// "Chime",
-                new DropDownItem(11, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_EXIT_ENTRY_TEXT),	// "ExitEntry",
-                new DropDownItem(12, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_FIRE_TROUBLE_TEXT), 	// "FireTrouble",
-                new DropDownItem(13, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_DAY_TROUBLE_TEXT), 	// "DayTrouble",
-                new DropDownItem(7, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_TROUBLE_TEXT),        	// "Trouble",
-                new DropDownItem(14, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_STAY_ARM_TEXT),     	// "StayArm",
-                new DropDownItem(15, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_TAMPER_TEXT),      	// "Tamper",
-                new DropDownItem(23, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_DISARM_TEXT),     	// "Disarm",
-                new DropDownItem(22, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_BELL_TEXT),    		// "Bell",
-                new DropDownItem(28, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_BELL_AND_STAY_OFF_TEXT),// "BellAndStayOff",
-                new DropDownItem(16, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_ZONE_BYPASS_TEXT), 	// "ZoneBypass",
-                new DropDownItem(17, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_AUTO_ARM_TEXT),     	// "AutoArm",
-                new DropDownItem(18, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_ZONE_LOST_TEXT),  	// "SupLostZone",
-                new DropDownItem(20, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_BELL_TRIGGER_TEXT),	// "BellTrigger",
-                new DropDownItem(21, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_STROB_TRIGGER_TEXT),	// "StrobTrigger",
-                new DropDownItem(24, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_FAIL_TO_ARM_TEXT),  	// "FailToArm",
-                new DropDownItem(19, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_CONFIRM_ALARM_TEXT),	// "ConfirmAlarm",
-                new DropDownItem(9, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_DURESS_TEXT),	//"Duress",
-                new DropDownItem(29, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_HOLD_UP_CONFIRM_ALARM_TEXT),// "HoldUpConfirmAlarm",
-                new DropDownItem(25, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_STU_ALARM_TEXT),//"StuAlarm"
-                new DropDownItem(26, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_STU_PANIC_TEXT),//"StuPanic"
-                new DropDownItem(27, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_STU_FIRE_TEXT),//"StuFire"
-                new DropDownItem(30, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_STU_CONFIRM_ALARM_TEXT),//"STUConfirmAlarm"
-                new DropDownItem(31, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_ZONE_EXCLUDE_TEXT)//"ZoneExclude"
-            };
+            // The 31 shared entries come from the third variant, which in turn starts from the
+            // second, so their order is kept. The new item comes last, after 30.
+            List<DropDownItem> items = GetIoExpanderFollowPartition3();
+
+            items.Add(new DropDownItem(31, DropDownText.IOEXP_OUTPUT_FOLLOW_PARTITION_ZONE_EXCLUDE_TEXT));//"ZoneExclude"
+
+            return items;
         }
         /// <summary>
         /// Returns 19 system-follow choices whose numbers are sparse. The numbers 0 to 5, 7, 12 to
@@ -256,7 +211,9 @@
         }
 
         /// <summary>
-        /// Returns the two arming modes, 0 for away and 1 for stay, with no group choice.
+        /// Returns the two arming modes, 0 for away and 1 for stay, with no group choice. A new
+        /// list is built on each call, and GetScheduleArmingMode2 appends its group choice to one,
+        /// so a change made here reaches that list as well.
         /// </summary>
         public static List<DropDownItem> GetScheduleArmingMode()
         {
@@ -268,17 +225,17 @@
         }
 
         /// <summary>
-        /// Repeats GetScheduleArmingMode and appends a group choice as 2. Numbers 0 and 1 pair with
-        /// the same texts in both lists, and 2 exists only here.
+        /// Starts from the list of GetScheduleArmingMode and appends a group choice as 2. Numbers 0
+        /// and 1 are stated only there, so they pair with the same texts in both lists, and 2
+        /// exists only here.
         /// </summary>
         public static List<DropDownItem> GetScheduleArmingMode2()
         {
-            return new List<DropDownItem>()
-            {
-                new DropDownItem(0, DropDownText.SCHEDULE_ARM_MODE_AWAY_TEXT),
-                new DropDownItem(1, DropDownText.SCHEDULE_ARM_MODE_STAY_TEXT),
-                new DropDownItem(2, DropDownText.SCHEDULE_ARM_MODE_GROUP_TEXT)
-            };
+            List<DropDownItem> items = GetScheduleArmingMode();
+
+            items.Add(new DropDownItem(2, DropDownText.SCHEDULE_ARM_MODE_GROUP_TEXT));
+
+            return items;
         }
     }
 }
